Pressing OK in the dialog that links a client group to an Active Directory group always sends the complete assignment to the admin service, even when the form still holds exactly what was loaded. An administrator who only wanted to look waits on a pointless request and may get a message about something they never changed. OK on an untouched, already assigned item should close the dialog at once with the usual positive result, leave the tree item marked as being in Active Directory, and contact nobody. Any real difference, and any first assignment, must still be sent.

OnOk has one gate today: if Validate fails it returns, and otherwise it sets IsBusy, sets BusyMessage, builds an AssignAdGroupParam and passes it to BeginAssignAdGroup. Nothing on that path asks whether the param says anything new. Opening the dialog on a linked item and pressing OK is therefore a full write request that carries the values the service handed over a moment earlier.

That matters for more than the round trip. The reply handler has a branch for AssignAdGroupState.AlreadyAssigned that shows an information message. Whether the service gives that answer when a group is assigned again to the item that already holds it still has to be checked, but nothing on the client prevents it. An administrator who changes nothing should not be able to run into a message about an assignment.

The cause is that the loaded assignment is not remembered as such. The fields _adDomain, _adServer and _adGuid hold either the stored values or a picked group, and by the time OnOk runs they cannot tell which. I need a separate record of what the service sent. The reply object in Init is already a NetgroupAdItem with every value I want to compare, so I keep that reference in _storedAssignment and copy nothing.

I considered a changed flag raised by property setters and by the picker. It would have to distinguish Init filling the form from a user filling it, and it would stay raised when somebody changes a language and then changes it back. Comparing values at the moment of OK has neither problem. I compare the param itself and not the form properties, because the question is whether the request would tell the service anything it does not already hold.

The assignment to _storedAssignment goes before the null check in the callback. A null reply then clears the record along with everything else it stands for, and a reply whose Guid is empty, which the existing comment treats as no assignment yet, is kept but never matches. MatchesStoredAssignment returns false in both cases, so a first assignment is always sent. The same holds if OK somehow arrives before the reply, since the field starts out null.

Take an item whose reply has Guid "g-1", AdServer "dc01", AdDomain "corp.local", AutoClientSetup false, InstallLanguageCode "en" and no remote credentials. With the form untouched, the present lines turn IsBusy on and send a param with AdGuid "g-1", LanguageCode "en" and the rest. With the new lines the param is built in the same way, every comparison holds, IsInActiveDirectory is set to true, the dialog closes with true, and neither IsBusy nor BusyMessage is touched.

Now let the user pick another group, so that AdGuid is "g-2" while the rest stays equal. The guid comparison fails, MatchesStoredAssignment returns false, and OnOk goes on to the busy state and the same service call as today. The same applies if only the language differs, for instance when the form ends up with "de" because "en" is probably no longer installed on that server. A substituted language is a real difference, and comparing with the loaded InstallLanguageCode catches it without extra handling.

Null and empty text need some care. The service may leave RemoteUsername or RemotePassword null, while a form field can easily hold an empty string after the user has passed through it. I know that the dialog's code-behind writes the password box content into LogonPassword, and a password box yields empty text, not null. A plain equality test would call that a change, so IsSameText treats null and empty as equal. Otherwise it compares ordinally, so credentials that differ only in case count as different.

The comparison leans towards sending whenever there is doubt. If the picker returns the same group with a guid or server name in another spelling, the texts differ and the request goes out exactly as it does now. The credentials are compared even when AutoClientSetup is false, because the param carries them regardless of that switch, and ignoring them would drop a change that currently reaches the service. ServerName and NetgroupId are left out, as both come from the item itself and are not something the form edits.

On the short path I still set _item.IsInActiveDirectory to true. A successful reply does that today, and an item with a stored guid is linked, so the tree should look the same after OK whichever path was taken. The comment that says only Success marks the tree item then needs to speak of the replies only. The header comment and the one on _adDomain also claim that OnOk always sends, so both need new wording.

The cost is that OK on an unchanged form can no longer serve as a way to make the service process the same assignment again. If the service starts client installation on every assign call, somebody could be relying on that, and it is worth confirming. I accept it because an OK that changes nothing is normally expected to do nothing, and changing any of the compared values still submits. The busy state moves below the comparison, so the short path never has to undo it.

Tests should pin down an untouched loaded assignment: no assign call, a close request with true, and the item marked. They should then vary the guid, server, domain, language, username, password and auto-install value one at a time and expect exactly one call for each. A reply with an empty Guid and a null reply must both still lead to a call. One further case should load a null password, set the form's password to empty text, and expect no call.

@@ -4,8 +4,10 @@
  * item's current assignment and fills the form. With no stored AD guid the form is in Manual mode;
  * otherwise it is in Assign mode with the stored path, credentials and language. SelectCommand
  * opens a nested group picker, and a valid commit there overwrites the AD path, server, domain and
- * guid fields. OnOk validates, sends an AssignAdGroupParam built from those fields and closes once
- * the service replies. OnSelect and OnOk read the item stored by Init.
+ * guid fields. OnOk validates and builds an AssignAdGroupParam from those fields. If that only
+ * repeats the assignment loaded by Init, the dialog closes without a service call; otherwise the
+ * param is sent and the dialog closes once the service replies. OnSelect and OnOk read the item
+ * stored by Init.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,13 +52,20 @@
 
         /// <summary>
         /// Together with _adServer and _adGuid, this is set either from the stored assignment in
-        /// Init or from a committed picker selection, and is sent as-is in OnOk.
+        /// Init or from a committed picker selection, and goes as-is into the param built by OnOk.
         /// </summary>
         private string _adDomain;
 
         private string _adServer;
 
         private string _adGuid;
+
+        /// <summary>
+        /// The service's last answer to Init, kept unchanged so that OnOk can tell whether the form
+        /// still describes the stored assignment. Null until the answer arrives; its guid is empty
+        /// when the item has no assignment yet.
+        /// </summary>
+        private NetgroupAdItem _storedAssignment;
 
         /// <summary>
         /// Assigned by Init and read by OnSelect (server name) and OnOk (server name, id,
@@ -213,6 +222,9 @@
                 // state.
                 IsBusy = false;
 
+                // Remembered before the null check, so a null result also forgets an older answer.
+                _storedAssignment = a;
+
                 if (a == null) { return; }
 
                 // An empty guid on the result is treated as "no assignment yet".
@@ -270,13 +282,40 @@
             return Mode == SelectAdDialogModeType.Assign ? isValid : isValid ? true : false;
         }
 
+        /// <summary>
+        /// Tells whether the param only repeats the assignment that Init loaded, so that sending it
+        /// would change nothing on the server.
+        /// </summary>
+        private bool MatchesStoredAssignment(AssignAdGroupParam param)
+        {
+            // Without a stored assignment there is nothing to repeat; the param must be sent.
+            if (_storedAssignment == null || String.IsNullOrEmpty(_storedAssignment.Guid)) { return false; }
+
+            // The credentials count even when auto-install is off, because they are sent then too.
+            return param.AutoClientSetup == _storedAssignment.AutoClientSetup
+                && IsSameText(param.AdGuid, _storedAssignment.Guid)
+                && IsSameText(param.AdServer, _storedAssignment.AdServer)
+                && IsSameText(param.AdDomain, _storedAssignment.AdDomain)
+                && IsSameText(param.LanguageCode, _storedAssignment.InstallLanguageCode)
+                && IsSameText(param.RemoteUsername, _storedAssignment.RemoteUsername)
+                && IsSameText(param.RemotePassword, _storedAssignment.RemotePassword);
+        }
+
+        /// <summary>
+        /// Compares case-sensitively, but treats null and empty text as equal: the service may send
+        /// null where the form holds an empty string.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return String.IsNullOrEmpty(first)
+                ? String.IsNullOrEmpty(second)
+                : String.Equals(first, second, StringComparison.Ordinal);
+        }
+
         public void OnOk()
         {
             // On failure the dialog stays open and no service call is made.
             if (!Validate()) { return; }
-
-            IsBusy = true;
-            BusyMessage = ResHelper<Res>.Get("SelectAdDialog.AdGroupAssign");
 
             // Combines the item's server name and id with the AD fields from Init or the picker
             // and the current form values.
@@ -293,11 +332,23 @@
                 RemotePassword = LogonPassword
             };
 
+            // Nothing differs from the stored assignment: finish as after a successful assign, but
+            // without the service call.
+            if (MatchesStoredAssignment(param))
+            {
+                _item.IsInActiveDirectory = true;
+                RaiseCloseRequest(true);
+                return;
+            }
+
+            IsBusy = true;
+            BusyMessage = ResHelper<Res>.Get("SelectAdDialog.AdGroupAssign");
+
             _adminService.InvokeAsync<AssignAdGroupParam, AssignAdGroupState>(ref _taskId, s => s.BeginAssignAdGroup, s => s.EndAssignAdGroup, param, state =>
             {
                 IsBusy = false;
                 // An already-assigned group and any other non-success state each show a message.
-                // Only Success marks the tree item as being in Active Directory.
+                // Of the replies, only Success marks the tree item as being in Active Directory.
                 if (state == AssignAdGroupState.AlreadyAssigned)
                 {
                     _uiVisualizer.ShowInformation(ResHelper<Admin.Controls.Resources.Res>.Get("SelectAdGroupDialog.AdGroupAlreadyAssigned"));
